On the menu action page, a menu name that does not exist in the current profile looks exactly like one that does. A saved name left behind by a renamed or deleted menu is put in the list and selected like any real menu, and a mistyped name gets no reaction either. Please have the page visibly mark such a name while a single-menu action is chosen, and drop the mark once the name matches, is blank, or an all-menus action is picked. It should only warn: the name must still be kept and saved as written.

When the saved name is not found, the present code adds it to comboMenu and selects it. That is the right thing to do with the data, since replacing it with the blank would silently lose what the user had saved. The trouble is that nothing separates this added entry from the real ones. Suppose the profile holds Main and Healing and the action refers to Raid. The combo shows Raid as its selected item, just as it would show Main, and the user has no cue that the action points at nothing in this profile.

The same gap exists for typing. Of the input controls, the constructor hooks only the radio buttons, so a change in the combo's text goes unanswered. Typing Mian instead of Main therefore passes in silence. I want one check that covers both routes, driven by the text the combo holds now rather than by where that text came from.

The page is opened from the action itself, which passes its tree node and itself to the constructor, so the constructor signature has to stay as it is. Everything I need fits inside the class. An ErrorProvider suits the job: it puts an icon next to a control, carries the explanation as a tooltip, and takes no layout room of its own. A separate label would need space in the group box and more positioning code. Refusing to finish the page would be too strict, because the name is kept on purpose and the menu may be created later. Disabling the combo for all-menus actions would be a different feature and would not help with a stale name.

The check, RefreshMenuWarning, asks three things: whether one of the three all-menus buttons is checked, whether the text is empty, and whether the profile has a menu of that name. Only a non-empty, unknown name under a single-menu action gets a message; every other case passes an empty string to SetError, which removes the icon. I leave the blank unmarked because the need here is names that do not resolve, and a blank names nothing. The name comparison ignores case with the invariant culture, which I expect to agree with how the list picks its selection, so a saved main does not get flagged beside a profile menu called Main. If the profile has no menu collection at all, any non-empty name counts as unknown, which is accurate.

Timing needs some care. I listen to both TextChanged and SelectedIndexChanged, because picking from the list and typing reach the combo by different paths and the order of text and index updates is not something I want to rely on. Running the check twice costs a short loop. RefreshMenus also calls it at the end, so an undo that rebuilds the same list still leaves the mark correct.

The radio handler must run the check after its loop, not before. Until the loop has cleared the other group box, a button there can still be checked, and a switch from Clear to Load would be judged as an all-menus action. With the call placed last, Raid under Load gives the message that there is no menu named "Raid" in this profile, and choosing radioClear removes it. Going back to Load brings it back. Under the present lines all three states look the same as far as the combo is concerned.

The provider is created with the page's components container, so it is released when that container is disposed; whether Dispose already handles that field should be confirmed, though a components field normally exists for this. I switch blinking off, since the mark can come up in the middle of typing a valid name and a flashing icon would be a nuisance. The message is plain English, while the two labels in the constructor take theirs from Localizers; adding a localized term would reach beyond this page.

A test should build the page with menus Main and Healing and read the provider's error for the combo. Raid under Load should give a message, while main under Load, an empty name under Load and Raid under Clear should give none. It should also switch from Clear to Load with Raid in place, to pin the ordering in the handler, and confirm that applying the page still stores Raid.

@@ -34,6 +34,7 @@
 		private RadioButton radioUnpauseOne;
 		private RadioButton radioPauseOne;
 		private GroupBox groupBox2;
+		private ErrorProvider menuWarning;
 
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -51,6 +52,9 @@
 			// hooked to a handler that clears the other group box.
 			foreach (RadioButton rb in new RadioButton[] { radioLoad, radioUnload, radioPauseOne, radioUnpauseOne, radioClear, radioPauseHotkeys, radioUnpauseHotkeys })
 				rb.CheckedChanged += OnRadioCheckedChanged;
+			// Typing and picking from the list can both change the menu name, so both are watched.
+			comboMenu.TextChanged += OnMenuChanged;
+			comboMenu.SelectedIndexChanged += OnMenuChanged;
 			labelTarget.Text = Localizers.Terms.Target;
 			labelTimer.Text = Localizers.Terms.Timer;
 			// Undo reloads the controls from the action, and Apply writes them back without
@@ -196,6 +200,40 @@
 			{
 				comboMenu.SelectedIndex = comboMenu.Items.Add(select);
 			}
+			RefreshMenuWarning();
+		}
+
+		/// <summary>
+		/// Marks comboMenu when a single-menu action names a menu the profile does not have. This
+		/// only informs the user; the name is still kept as written.
+		/// </summary>
+		void RefreshMenuWarning()
+		{
+			string warning = String.Empty;
+			string name = comboMenu.Text;
+			// The all-menus actions do not depend on the chosen menu.
+			bool allMenus = radioClear.Checked || radioPauseHotkeys.Checked || radioUnpauseHotkeys.Checked;
+			if (!allMenus && !String.IsNullOrEmpty(name) && !IsProfileMenu(name))
+				warning = String.Format("There is no menu named \"{0}\" in this profile.", name);
+			// An empty message removes the icon.
+			menuWarning.SetError(comboMenu, warning);
+		}
+
+		static bool IsProfileMenu(string name)
+		{
+			if (Program.ToolkitProfile.Menus == null)
+				return false;
+			foreach (ISBoxer_Toolkit.Configs.MenuMan.Menu menu in Program.ToolkitProfile.Menus)
+			{
+				if (name.Equals(menu.Name, StringComparison.InvariantCultureIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
+		void OnMenuChanged(object sender, EventArgs e)
+		{
+			RefreshMenuWarning();
 		}
 
 		public override void ResetChanges()
@@ -237,6 +275,8 @@
 				if (orb != null)
 					orb.Checked = false;
 			}
+			// Only now do the buttons of both boxes agree on the action type.
+			RefreshMenuWarning();
 		}
 
 		void OnUndo(object sender, EventArgs e)
@@ -288,6 +328,9 @@
 			this.radioPauseOne = new System.Windows.Forms.RadioButton();
 			this.radioUnpauseOne = new System.Windows.Forms.RadioButton();
 			this.groupBox2 = new System.Windows.Forms.GroupBox();
+			this.components = new System.ComponentModel.Container();
+			this.menuWarning = new System.Windows.Forms.ErrorProvider(this.components);
+			this.menuWarning.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
 			this.groupBox1.SuspendLayout();
 			this.groupBox2.SuspendLayout();
 			this.SuspendLayout();
